Detaching a CRM-linked object can fail without telling the user anything: when the detach itself fails after the question is answered, or when an exception yields no message. Other failures can show an empty box, a misspelt title, or an outdated reason from a login check that has since been resolved. Every failure after a successful login should state that the detach failed and why, with a plain reason when none was supplied, under the one title "Failed to Detach". Login-required failures should always appear as warnings. Declining the question or the login should add no message.

The detach flow reports its failures in several different ways, and two of them report nothing. When the final call to Detach on the handler returns false, that false goes straight back to the caller and errMsg is dropped, as the comment above the call admits. The user has just confirmed a warning dialog, the cursor returns to normal, and the object is still linked. That is the worst moment to be silent, because the natural assumption is that the operation worked.

The second silent path is the catch block. It asks ErrorHandler to turn the exception into errMsg and rc, and shows a message only if errMsg is not empty. An exception the helper has no wording for therefore disappears. The inner check on errMsg in that block is also always true, since the outer one has already tested the same thing, so the code looks as if it covers the empty case when it does not.

The failure of GenerateDetachQuestion has the opposite flaw: it always shows a box, but passes errMsg as it stands. If the handler returns false and leaves errMsg empty, the user gets a blank error box titled "Detach". The unlinked-project message has a sound text but the title "Faile to Detach". These are small things individually, yet they all come from each branch assembling its own message.

There is a subtler problem around login. IsLogin receives errMsg and rc by reference, and a failed check is a normal route here, because it simply leads to an interactive login. If that login succeeds, whatever the check wrote is still in both variables. A later step that fails without setting its own message would then be explained with a reason that no longer holds. I want to clear both values once Login has returned true, inside the same block, so that a check that passed is left alone.

Take a check that fails with "Session expired" and ErrorLoginRequired, followed by a successful login and then a later failure that sets neither value. Under the present lines, the branch that builds MessageToUser shows "Failed to detach." followed by "Session expired" on the next line, although the session has just been renewed. With the values cleared, the second line reads "The detach could not be started and no reason was given." and the icon is the error icon. It is less specific, but it is true.

As a second example, suppose GenerateDetachQuestion fails with "Item is locked". Today the box contains only "Item is locked" under the title "Detach". Afterwards it contains "Failed to detach." and then "Item is locked", under "Failed to Detach". With an empty errMsg, the present box is blank, while the new one says that the detach question could not be prepared. The supplied reason is never replaced, only introduced.

I prefer one private method that composes and shows the failure over repairing each branch where it stands. Two of the branches already share the first sentence and the way details follow after a newline, and patching five copies would let them drift apart again. The method takes the step's message, the return code and a fallback reason. Passing the fallback from the call site matters, because only the call site knows which step failed, and one generic sentence for all of them would give support staff nothing to work with.

The icon choice moves into that method too. At present only the catch block shows ErrorLoginRequired as a warning, while the other generic failure always uses the error icon. The same condition ought to look the same wherever it surfaces, so the rule applies to every failure that goes through the shared method. This makes clearing rc after login more important: a leftover ErrorLoginRequired would otherwise turn an unrelated failure into a warning. The unlinked-project case keeps its own text and error icon, and only its title is corrected.

The handler is read again after the login, and the condition before it already allows for a missing one. If it is still missing at that point, the next use of it would throw and the user would get whatever ErrorHandler makes of a null reference. Now that the catch block always speaks, that could surface as a raw runtime phrase. I therefore handle this case directly, with the reason that no CRM login is available, and return false, which is also what the exception route returns.

For exceptions without a translated message I use the exception's own Message after the words "Unexpected error: ". It is not always friendly, but it gives the user something to quote. One point needs checking: whether ErrorHandler ever leaves errMsg empty on purpose, for instance for a cancelled operation. I infer from the way the text is composed here that an empty value probably just means no wording was found. Likewise, it should be confirmed that handler implementations do not open their own dialog when Detach fails, or the user would see two.

Results stay as they are. A failed detach still returns false, and a successful one now falls through to the existing return true instead of returning the handler's value directly, which is the same value. The No branch logs and returns false before any of this, and a login that returns false still leaves immediately without a message. CRMServices creates the class with a parameterless constructor, and nothing about construction or the public signature changes.

Tests should use a fake ICommonGui that records text, title and icon. They should pin down that a failed Detach shows exactly one message and returns false, with and without errMsg, and that an exception with an empty translation includes the exception's message. A further case should let IsLogin write a message, let Login succeed, and then fail a later step silently, asserting that the old message does not appear. Finally, answering No, declining the login and a successful detach should each record no message at all.

@@ -48,6 +48,23 @@
         /// </summary>
         private ILogger Logger { get { return DependencyLogger != null ? DependencyLogger : ElterixLogger.Instance.DefaultLogger;} }
 
+        private const string DetachFailedCaption = "Failed to Detach";
+
+        /// <summary>
+        /// Tells the user that the detach failed and why. errMsg is the message of the step that
+        /// failed; fallbackReason is shown in its place when that step supplied none.
+        /// </summary>
+        private void ShowDetachFailure(ICommonGui commonGui, string errMsg, Consts.ReturnCode rc, string fallbackReason)
+        {
+            string MessageToUser = "Failed to detach.";
+            MessageToUser += "\n" + (string.IsNullOrEmpty(errMsg) ? fallbackReason : errMsg);
+
+            // A login-required code is shown as a warning, and any other code as an error.
+            MessageBoxIcon icon = rc != Consts.ReturnCode.ErrorLoginRequired ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+
+            commonGui.ShowMessage(null, MessageToUser, DetachFailedCaption, MessageBoxButtons.OK, icon);
+        }
+
         public virtual bool Detach(ICRMConnector connector, Context context, ICRMDetachGui detachGui, ICommonGui commonGui, ICRMLoginAction loginAction, BaseObject baseObject)
         {
             try
@@ -68,10 +85,21 @@
                     {
                         if (!loginAction.Login())
                             return false;
+
+                        // The failed check may have left its message and code behind. The login has
+                        // settled them, so they must not be shown as the reason for a later failure.
+                        errMsg = "";
+                        rc = Consts.ReturnCode.Success;
                     }
 
                     // Read again because Login may have created or replaced the handler.
                     loginHandler = loginAction.LoginHandler;
+                    if (loginHandler == null)
+                    {
+                        ShowDetachFailure(commonGui, errMsg, rc, "No CRM login is available.");
+                        return false;
+                    }
+
                     string              sObjLabel      = "";
                     string              sObjInst       = "";
 
@@ -83,22 +111,20 @@
                         // message.
                         if (rc == Consts.ReturnCode.ErrorProjectNotLinked)
                         {
-                            commonGui.ShowMessage(null, "Failed to detach, project was not linked.", "Faile to Detach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            commonGui.ShowMessage(null, "Failed to detach, project was not linked.", DetachFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
 
-                        string MessageToUser = "Failed to detach.";
-                        if (!string.IsNullOrEmpty(errMsg))
-                            MessageToUser += "\n" + errMsg;
-                        commonGui.ShowMessage(null, MessageToUser, "Failed to Detach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowDetachFailure(commonGui, errMsg, rc, "The detach could not be started and no reason was given.");
                         return false;
                     }
    
                     // On success the handler fills sObjLabel and sObjInst, which become the
-                    // dialog's text and caption. On failure, errMsg is shown as it stands.
+                    // dialog's text and caption. On failure, errMsg is shown as the reason, or a
+                    // fixed reason if the handler left it empty.
                     if(!detachHandler.GenerateDetachQuestion(baseObject.Name, ref sObjLabel, ref sObjInst, ref errMsg, ref rc))
                     {
-                        commonGui.ShowMessage(null, errMsg, "Detach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowDetachFailure(commonGui, errMsg, rc, "The detach question could not be prepared.");
                         return false;
                     }
                     DialogResult res = detachGui.AskUserIfToDetach(Helper.Instance.MainWindowHandle, sObjLabel, sObjInst, MessageBoxButtons.YesNo, MessageBoxIcon.Warning); 
@@ -108,8 +134,12 @@
                         Logger.WriteInfo("Ask the user if to clear attribute. User press on No");
                         return false;
                     }
-                    // If this detach fails, false is returned and errMsg is not shown.
-                    return detachHandler.Detach(ref errMsg, ref rc);
+                    // The user has confirmed the detach, so a failure here must not go unnoticed.
+                    if (!detachHandler.Detach(ref errMsg, ref rc))
+                    {
+                        ShowDetachFailure(commonGui, errMsg, rc, "The link to the CRM could not be removed.");
+                        return false;
+                    }
                 }
 
                 return true;
@@ -121,18 +151,9 @@
                 Consts.ReturnCode rc        = Consts.ReturnCode.Success;
 
                 // ErrorHandler turns the exception into errMsg and rc. If it leaves errMsg empty,
-                // the user sees nothing.
+                // the exception's own message is shown instead.
                 DxConnectorAppHelper.ErrorHandler(e, ref errMsg, ref rc);
-
-                if (!string.IsNullOrEmpty(errMsg))
-                {
-                    string MessageToUser = "Failed to detach.";
-                    if (!string.IsNullOrEmpty(errMsg))
-                        MessageToUser += "\n" + errMsg;
-                    // A login-required code is shown as a warning, and any other code as an error.
-                    commonGui.ShowMessage(null, MessageToUser, "Failed to Detach", MessageBoxButtons.OK, 
-                        rc != Consts.ReturnCode.ErrorLoginRequired ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
-                }
+                ShowDetachFailure(commonGui, errMsg, rc, "Unexpected error: " + e.Message);
                 return false;
             }
             finally
